Tapping the back button on the tag edit page leaves the page at once, even if the name or type has been changed. Any unsaved edits are silently lost. The user should be asked to confirm before leaving with unsaved changes. Leaving an untouched page should stay immediate.

The back button in the navigation bar has a tap handler that only awaits `Navigation.PopAsync()`. It never looks at the form. `etTagName` starts from `data.TagName`, and the picker selection is derived from `_data.TagType`: 10 selects index 0 and 20 selects index 1. The page still holds the values it was opened with, so it can tell when the user has changed something. Nothing uses that today, so one stray tap on back throws away a half-finished edit.

I compare the current form against `_data` in a small private helper, `HasUnsavedChanges`. The tap handler uses it and, only when it returns true, asks with the four-argument `DisplayAlert`, which returns a bool. If the user cancels, the handler returns without popping. I compare against `_data` rather than the reloaded `entity`. `_data` is what the form was seeded from, and `entity` may be stale if `GetEntity` failed. A simpler idea is to set a dirty flag from the Entry and Picker change events. I avoid it because `OnAppearing` sets `SelectedIndex` itself, which would raise the flag on every appearance.

The expected picker index mirrors the mapping in `OnAppearing`: 10 gives 0, 20 gives 1, and anything else gives -1. For a new tag the type is probably 0, so an untouched picker reads -1 and counts as unchanged. Names are compared with null treated as empty. A new tag probably starts with a null `TagName`, and the Entry may report null or "". Either should count as unchanged. A successful save pops the page directly from `SaveTag`, so no prompt appears after saving. The hardware back key does not go through this handler and keeps its current behaviour. A test should pin down three cases: untouched back pops at once, an edited name followed by cancel keeps the page, and confirming pops it.

Example: the page is opened for a tag named "A" with type 10, and the name is changed to "B". Today, back pops and "B" is lost. With the check, the helper sees "B" ≠ "A" and the prompt appears. Opening a new tag and tapping back without typing gives an empty name and index -1, which matches the expected -1, so the page pops immediately as before.

@@ -53,6 +53,14 @@
             var layout_BackBarButton_tapped3 = new TapGestureRecognizer();
             layout_BackBarButton_tapped3.Tapped += async(sender, e) =>
             {
+                if (HasUnsavedChanges())
+                {
+                    var discard = await DisplayAlert("提示", "修改尚未保存，确定放弃修改吗？", "放弃", "取消");
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
                 await Navigation.PopAsync(); //返回
             };
             layout_BackBarButton_tapped2.GestureRecognizers.Add(layout_BackBarButton_tapped3);
@@ -97,6 +105,17 @@
             }
         }
 
+        // Compares the form with the values the page was opened with.
+        private bool HasUnsavedChanges()
+        {
+            if ((etTagName.Text ?? "") != (_data.TagName ?? ""))
+            {
+                return true;
+            }
+            int originalIndex = _data.TagType == 10 ? 0 : (_data.TagType == 20 ? 1 : -1);
+            return pkType.SelectedIndex != originalIndex;
+        }
+
         public void SaveTag(object sender, EventArgs e)
         {
              // The name is checked first, then the type. Each failed check shows one prompt and
